Both tests in the references suite repeat the same two-line pattern for every reference. A fresh reference is built and asked to hold on one selection, then another fresh one is asked not to hold on a second. That makes fourteen near-identical assertion lines in one test, and every one spells out the reference and the Select call. A failing assertion says nothing about which reference or path was involved. The compiled sources are also named twice, once when written and once when built. Each case should read as one line: reference, where it holds, where it does not. Failures should name the reference and the path.

Each test follows the same shape. It writes files into a TestSolution, builds a Dte over the folder, then checks references in pairs. An Assert.True asks a new instance whether it is enabled for one selected path. An Assert.False asks a second new instance about another path. Six such lines sit in the assets test and fourteen in the recipes test. The only things that vary are the reference type, the two paths, and for two of them the wrapping in Sited. Everything else is copied boilerplate, and that is where a typo slips in, such as the wrong path on the False line.

There is a diagnostic gap as well. Assert.True and Assert.False are called without a message. If ProjectFolderReference stops holding on "App/Folder", xunit reports only that a condition was false. Someone has to count lines to learn which reference and which selection failed.

I want one helper that takes a way to create the reference, the Dte, the path where it should hold and the path where it should not. It runs both assertions and attaches a message naming the reference type and the path. The messages make the checks sharper. They loosen nothing, since both the True and the False side of every pair stay.

One obvious design would pass a single reference instance and ask it twice. The present code never does that. Every assertion constructs its own reference, and for the sited ones it also sets Site on each new instance. A reference may well keep state from its Site or from an earlier call, so asking the same object twice could change what the second answer depends on. To keep exactly today's behaviour, the helper takes a Func<UnboundRecipeReference> and calls it once per assertion. For plain references the lambda is just a constructor call. For the two sited ones it is the existing Sited call, which already returns an UnboundRecipeReference. That the plain reference types convert to UnboundRecipeReference is probably so, because Sited already accepts VSModelingPackageProjectReference and VSPackageClassReference as that type, and the others come from the same framework. This still has to be confirmed by compiling. Func needs a using System directive at the top.

A second design would be a table of cases driven by an xunit Theory. That pulls the Dte and the solution setup out of the test body and splits one fact into many. The setup writes and compiles assemblies, which is expensive, so rerunning it per case would be a real cost. The helper keeps both tests as single facts over one solution each.

The existing comments carry meaning and have to survive. One explains that "." selects the solution root, and another says a file inside a folder does not count as the folder. Others explain why Group counts and Group/Inner does not, and note that two references are sited first. Each still sits directly above the call it describes, and none of them becomes false.

The second duplication is in the build steps. Each compiled source is first written with solution.Write(path, code), and the same path string is passed to Build on the next line. Build only makes sense for a file that was just written, so it can take the source text and write it itself. The signature becomes Build(solution, source, code, output), and the first statement in the body writes the code to the source path. After that, the compile reads Path.Combine(solution.Folder, source) as before. The doc comment changes to say that Build writes the source and then builds it. The comment about Dsl's class being declared outside any namespace stays above the Build call for Dsl, where the code text now lives. The order of file creation stays as it is: Pkg/Other.cs is still written before MyPackage.cs, and the Dsl project file and model are still written before its source is built.

Take the pair for ProjectFolderReference as an example. Today a wrong answer on "App/Folder/Class1.cs" gives a bare false-assertion failure. Under the helper, the same case gives a failure whose message reads "ProjectFolderReference should not hold on App/Folder/Class1.cs". Another example is the sited package case with paths "Pkg/MyPackage.cs" and "Pkg/Other.cs". Both instances are still created through Sited with the same services, so IsEnabledFor sees the same Site state as it does now. If it passes today, it passes afterwards.

The helper builds its message from the first instance's GetType().Name. That is the concrete reference type, which is what a reader wants. The second instance comes from the same factory and has the same type, so that name is right for the False message too.

An edge case is a factory that returns null. No current case does, and a null would fail with an exception just as a null reference would today, so there is nothing to guard. The paths go straight to dte.Select exactly as before, including ".", so selection behaviour does not change.

Nothing outside this test class calls Build, Sited or Project; they are private. The public shape of the class stays the same: two facts with the same names.

@@ -5,6 +5,7 @@
  * Sited, before they are asked. Build compiles sources into real assemblies under bin/Debug before
  * the Dte is created.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using Microsoft.CSharp;
@@ -31,14 +32,11 @@
                 solution.Write("App/Folder/Class1.cs");
                 Dte dte = new Dte(solution.Folder);
 
-                Assert.True(new ProjectReference("r").IsEnabledFor(dte.Select("App")));
                 // "." selects the solution root itself.
-                Assert.False(new ProjectReference("r").IsEnabledFor(dte.Select(".")));
-                Assert.True(new SolutionReference("r").IsEnabledFor(dte.Select(".")));
-                Assert.False(new SolutionReference("r").IsEnabledFor(dte.Select("App")));
-                Assert.True(new ProjectFolderReference("r").IsEnabledFor(dte.Select("App/Folder")));
+                AssertHoldsOnlyOn(() => new ProjectReference("r"), dte, "App", ".");
+                AssertHoldsOnlyOn(() => new SolutionReference("r"), dte, ".", "App");
                 // A file inside the folder does not count as the folder.
-                Assert.False(new ProjectFolderReference("r").IsEnabledFor(dte.Select("App/Folder/Class1.cs")));
+                AssertHoldsOnlyOn(() => new ProjectFolderReference("r"), dte, "App/Folder", "App/Folder/Class1.cs");
             }
         }
 
@@ -54,33 +52,24 @@
                 solution.Write("Pkg/Res/Strings.resx");
                 solution.Write("Pkg/Menus.CTC");
                 solution.Write("Pkg/Other.cs", "namespace Acme { public class Other { } }");
-                solution.Write("Pkg/MyPackage.cs", "namespace Acme { public class MyPackage : Microsoft.VisualStudio.Shell.Package { } }");
-                Build(solution, "Pkg/MyPackage.cs", "Pkg/bin/Debug/Pkg.dll");
+                Build(solution, "Pkg/MyPackage.cs", "namespace Acme { public class MyPackage : Microsoft.VisualStudio.Shell.Package { } }", "Pkg/bin/Debug/Pkg.dll");
                 solution.Write("Dsl/Dsl.csproj", Project("Dsl", "yes"));
                 solution.Write("Dsl/Model.dsl");
                 // Declared outside any namespace, unlike the classes in Pkg.
-                solution.Write("Dsl/DslPackage.cs", "public class DslPackage : Microsoft.VisualStudio.Modeling.Shell.ModelingPackage { }");
-                Build(solution, "Dsl/DslPackage.cs", "Dsl/bin/Debug/Dsl.dll");
+                Build(solution, "Dsl/DslPackage.cs", "public class DslPackage : Microsoft.VisualStudio.Modeling.Shell.ModelingPackage { }", "Dsl/bin/Debug/Dsl.dll");
                 Dte dte = new Dte(solution.Folder);
                 ServiceProvider services = new ServiceProvider(dte);
 
-                Assert.True(new ResxProjectItemReference("r").IsEnabledFor(dte.Select("Pkg/Res/Strings.resx")));
-                Assert.False(new ResxProjectItemReference("r").IsEnabledFor(dte.Select("Pkg/Menus.CTC")));
-                Assert.True(new CtcProjectItemReference("r").IsEnabledFor(dte.Select("Pkg/Menus.CTC")));
-                Assert.False(new CtcProjectItemReference("r").IsEnabledFor(dte.Select("Pkg/Res/Strings.resx")));
-                Assert.True(new DslLanguageProjectReference("r").IsEnabledFor(dte.Select("Dsl")));
-                Assert.False(new DslLanguageProjectReference("r").IsEnabledFor(dte.Select("Pkg")));
-                Assert.True(new SetupProjectReference("r").IsEnabledFor(dte.Select("Pkg")));
-                Assert.False(new SetupProjectReference("r").IsEnabledFor(dte.Select("Dsl")));
+                AssertHoldsOnlyOn(() => new ResxProjectItemReference("r"), dte, "Pkg/Res/Strings.resx", "Pkg/Menus.CTC");
+                AssertHoldsOnlyOn(() => new CtcProjectItemReference("r"), dte, "Pkg/Menus.CTC", "Pkg/Res/Strings.resx");
+                AssertHoldsOnlyOn(() => new DslLanguageProjectReference("r"), dte, "Dsl", "Pkg");
+                AssertHoldsOnlyOn(() => new SetupProjectReference("r"), dte, "Pkg", "Dsl");
                 // Group holds no project file of its own, while Group/Inner does, so only Group is
                 // expected to count.
-                Assert.True(new SolutionOrSolutionFolderReference("r").IsEnabledFor(dte.Select("Group")));
-                Assert.False(new SolutionOrSolutionFolderReference("r").IsEnabledFor(dte.Select("Group/Inner")));
+                AssertHoldsOnlyOn(() => new SolutionOrSolutionFolderReference("r"), dte, "Group", "Group/Inner");
                 // These two references are asked only after being sited.
-                Assert.True(Sited(new VSModelingPackageProjectReference("r"), services).IsEnabledFor(dte.Select("Dsl")));
-                Assert.False(Sited(new VSModelingPackageProjectReference("r"), services).IsEnabledFor(dte.Select("Pkg")));
-                Assert.True(Sited(new VSPackageClassReference("r"), services).IsEnabledFor(dte.Select("Pkg/MyPackage.cs")));
-                Assert.False(Sited(new VSPackageClassReference("r"), services).IsEnabledFor(dte.Select("Pkg/Other.cs")));
+                AssertHoldsOnlyOn(() => Sited(new VSModelingPackageProjectReference("r"), services), dte, "Dsl", "Pkg");
+                AssertHoldsOnlyOn(() => Sited(new VSPackageClassReference("r"), services), dte, "Pkg/MyPackage.cs", "Pkg/Other.cs");
             }
         }
 
@@ -99,9 +88,21 @@
             return reference;
         }
 
-        /// <summary>Builds a source file of the solution into a project's output, against the Shell and the stand-in.</summary>
-        private static void Build(TestSolution solution, string source, string output)
+        /// <summary>Asserts that a fresh reference holds on one selection and another fresh one does not hold on a second.</summary>
+        private static void AssertHoldsOnlyOn(Func<UnboundRecipeReference> create, Dte dte, string holds, string fails)
         {
+            // Each selection is asked of its own instance, as a reference may keep state between calls.
+            UnboundRecipeReference reference = create();
+            string name = reference.GetType().Name;
+            Assert.True(reference.IsEnabledFor(dte.Select(holds)), name + " should hold on " + holds);
+            Assert.False(create().IsEnabledFor(dte.Select(fails)), name + " should not hold on " + fails);
+        }
+
+        /// <summary>Writes a source file into the solution and builds it into a project's output, against the Shell and the stand-in.</summary>
+        private static void Build(TestSolution solution, string source, string code, string output)
+        {
+            // The source is written first so the compiler reads it from the solution folder.
+            solution.Write(source, code);
             // The test assembly's own directory, passed to -lib so the referenced assembly names
             // resolve there.
             string bin = Path.GetDirectoryName(typeof(ReferencesTests).Assembly.Location);
